Backup and restore only report failures that the backup service returns as a result. If the service throws, for example because the disk is full or the file is locked, the user gets no explanation from this screen. Every such failure should be shown in an error dialog and stay readable in the view model's error message. For a restore, the text must make clear whether the current data is untouched, may be partly replaced, or was restored with only the restart failing. A file that fails validation should also leave its message behind after the dialog closes.

Both operations end in a finally block that sets IsBusy to false, and neither has a catch in front of it. That releases the buttons but does nothing with the exception itself. When the service hands back an unsuccessful result, the user sees result.Message; when it throws, the exception simply continues out of the method. These methods are started from commands, where probably nothing awaits them, so the exception likely ends up at the application's last-resort handler, or closes the program. File and database work is exactly where exceptions are to be expected.

There is a smaller gap in the rejected-file branch. It passes validation.ErrorMessage, or a generic text, to ShowError and returns, without touching the ErrorMessage property. An unsuccessful backup or restore result does set that property alongside the dialog. So a rejected file is explained only for as long as the dialog is open. I want one small private method that does both things, used by this branch and by all the new handlers, so the pair cannot drift apart again.

For backup, one catch before the finally is enough. It says that the backup could not be completed and adds the exception's own message, because the cause is usually something the user can act on, such as a full disk. I catch Exception and not a list of types, since the service is behind an interface and I cannot promise which types its implementation lets through. The finally stays last, so IsBusy is still cleared after the failure has been reported.

Restore needs more care, because the same exception means different things at different moments. Before RestoreAsync is called on the service, only the picked file has been examined and the user's data has not been replaced. Once that call has begun, I cannot tell from here how far it got. A single "restore failed" text would leave the user guessing about the one thing that matters. A local flag, set just before the service call, lets the catch choose between saying that the data has not been changed and saying that it may have been partly replaced. Separate try blocks around each step would also work, but they would split the method and repeat the handling.

The steps after a successful restore are a third case. ShowInfo and RestartApplication run when the data has already been replaced, so an exception there must not fall into the outer catch and be described as an unfinished restore. I give those two calls their own try, and its message says that the backup was restored, that the application did not restart, and that it should be closed and reopened. That wording holds whichever of the two calls throws, since in both cases the restart has not happened.

Take a restore where examining the file throws an IOException with the message "The file is in use." Today IsBusy goes back to false and the exception leaves the method with nothing shown by it. With the handler, the dialog and ErrorMessage both read "The restore could not be started. Your current data has not been changed.", then a blank line, then "The file is in use." If the same exception comes out of RestoreAsync on the service, the first part becomes "The restore did not finish, and your data may have been partly replaced."

Now take a file that is rejected with the validation message "Checksum mismatch". Today the dialog shows that text and ErrorMessage is not assigned in that branch. Afterwards the dialog shows the same text and ErrorMessage holds it too. The generic fallback for a missing message keeps its wording, and the branch still returns through the finally.

The settings view model and the main view model create this class from a backup service and a dialog service, and that stays as it is. Tests should use a fake service that throws from each call in turn, and a fake dialog service that throws on restart. They should pin the message for each stage, that ErrorMessage equals the dialog text, and that IsBusy is false at the end.

@@ -107,15 +107,31 @@
                 _dialogService.ShowError(result.Message);
             }
         }
+        catch (Exception ex)
+        {
+            // The service returns the failures it expects; one it throws instead is reported the
+            // same way, so that it does not escape the command.
+            ReportError("The backup could not be completed.\n\n" + ex.Message);
+        }
         finally
         {
             IsBusy = false;
         }
     }
 
+    /// <summary>
+    /// Shows a failure in a dialog and keeps it in ErrorMessage after the dialog is closed.
+    /// </summary>
+    private void ReportError(string message)
+    {
+        ErrorMessage = message;
+        _dialogService.ShowError(message);
+    }
+
     private async Task RestoreAsync()
     {
         var backupPath = _dialogService.PickBackupFileToRestore();
+        var restoreStarted = false;
 
         if (backupPath is null)
         {
@@ -133,7 +149,7 @@
             {
                 // Falls back to a generic message when validation supplies none; the return still
                 // passes through finally, which clears IsBusy.
-                _dialogService.ShowError(validation.ErrorMessage
+                ReportError(validation.ErrorMessage
                     ?? "This file could not be validated as an MiriBex backup.");
                 return;
             }
@@ -158,11 +174,23 @@
                 return;
             }
 
+            restoreStarted = true;
             var result = await _backupService.RestoreAsync(backupPath);
             if (result.Success)
             {
-                _dialogService.ShowInfo(result.Message, "Restore Complete");
-                _dialogService.RestartApplication();
+                // The data is already replaced here, so a failure in these last steps must not be
+                // reported as an unfinished restore.
+                try
+                {
+                    _dialogService.ShowInfo(result.Message, "Restore Complete");
+                    _dialogService.RestartApplication();
+                }
+                catch (Exception ex)
+                {
+                    ReportError(
+                        "The backup was restored, but the application did not restart. " +
+                        "Close it and open it again to use the restored data.\n\n" + ex.Message);
+                }
             }
             else
             {
@@ -170,6 +198,15 @@
                 _dialogService.ShowError(result.Message);
             }
         }
+        catch (Exception ex)
+        {
+            // Until the service is asked to restore, the current data is untouched; after that,
+            // how far it got is not known here.
+            ReportError((restoreStarted
+                ? "The restore did not finish, and your data may have been partly replaced."
+                : "The restore could not be started. Your current data has not been changed.")
+                + "\n\n" + ex.Message);
+        }
         finally
         {
             IsBusy = false;
